Particle impacts are handled at the wrong place. When a particle collides, the impact sound plays at the emitter's position, not where the particle actually hit. Blood drops only leave a projector if the emitter itself sits just above layer-0 ground, so drops that land away from the emitter never leave a mark. Several particles hitting the same object in one frame also produce only one sound and one mark. Each particle that collides should get its own sound and, for blood drops, its own projector at its own hit point.

Today `OnParticleCollision(GameObject other)` works from `transform.position` for everything. The layer-0 raycast starts at `transform.position + Vector3.up`, the projector is taken from `projectorManager.next(transform.position, ...)`, and the pooled audio player is placed at `transform.position` too. This component reads `GetComponent<ParticleSystem>()` in `onStart`, so it sits on the emitting system. Its transform is therefore the emitter, not the spot where a particle landed. The `collisionEvents` list is declared for exactly this purpose, but nothing ever fills or reads it.

The message also fires once per collided GameObject, not once per particle. If a burst of blood drops hits the same ground collider in one frame, the current body runs once. It plays one sound and places at most one projector, whatever the number of particles that landed.

Take an emitter at (0, 5, 0) whose drop hits ground at (3, 0, 2). The current raycast starts at (0, 6, 0) and reaches 2 units down to y = 4. It never touches the ground at y = 0, so no projector appears, and the sound plays 5 units up at the emitter. With the hit point as the origin, the ray starts at (3, 1, 2) and ends at (3, −1, 2). It crosses the ground at y = 0, so the projector goes to (3, 0, 2) and the sound plays there. If three drops hit that collider in the same frame, the current code gives one sound. The reworked code gives three, each at its own intersection, and three projectors if all are over ground.

The fix uses `particles.GetCollisionEvents(other, collisionEvents)`, which returns the count of events it wrote. The body then loops over that count. Each pass takes `collisionEvents[i].intersection` as its point. The existing work runs unchanged per event at that point: the bloodDrop raycast with the same 1-up/2-down shape and `1 << 0` mask, the projector pooled and parented under the effect holder, the random volume, the clip fallback, and the pooled audio player. I considered keeping one pass per message and only using the first event's intersection. That fixes the position but still drops every other particle of the frame, and the class summary promises a sound per particle collision.

The list needs to exist before the first message. It is a public list field of a struct type that Unity most likely does not serialize, so it is probably null at runtime. I create it in `onStart`, right after `particles` is assigned, because that is where the rest of the per-instance setup lives. I guard it with a null check. `onStart` is already invoked from outside by the effect setup code, and `Start` may call it again. A second call should reuse the list and not replace it. Reusing one list also avoids an allocation per collision message.

Randomizing the volume on the prefab's `AudioSource` and copying it to the pooled source stays as it is. It simply runs once per event, so each impact gets its own volume between 0.01 and 1. The `clip == null` fallback also stays inside the loop, so it still runs whenever at least one event arrives, as it does today whenever the message fires. With many events in one frame, the 24 audio players and the projector pool are cycled faster. That is the pools' own business, and `next` is presumably built to hand out the oldest entry when all are busy.

Several comments have to follow. The class summary should say the sound and projector go to the point where the particle hit. The raycast comment should say the ray starts above the hit point, not 1 unit above the transform. The field gets a short note on what it holds.

A test should fire a blood-drop system from well above a layer-0 plane. It should check that projectors appear at the landing points and that no projector appears at the emitter. It should also check that N simultaneous hits on one collider produce N pooled audio plays, each positioned at its intersection. A non-bloodDrop system should still place no projectors at all.

@@ -3,8 +3,8 @@
 
 
 /// <summary>
-/// Each particle collision plays a pooled impact sound at a random volume. Blood drops over nearby
-/// layer-0 ground also place a pooled projector.
+/// Each particle collision plays a pooled impact sound at a random volume, at the point where that
+/// particle hit. Blood drops that land over nearby layer-0 ground also place a pooled projector there.
 /// </summary>
 public class ParticleCollision : MonoBehaviour {
 
@@ -27,6 +27,7 @@
 
 	ParticleSystem particles;
 	ParticleSystem.Particle[] particlearray;
+	// Filled on every collision message with each particle that hit the other object that frame.
 	public List<ParticleCollisionEvent> collisionEvents;
 	ParticleSystem.CollisionModule particleCollision;
 	AudioSource attachedAudio;
@@ -69,6 +70,10 @@
 		particles = GetComponent<ParticleSystem>();
 		particleCollision = particles.collision;
 
+		// The list is reused for every collision message; a repeated onStart keeps the existing one.
+		if (collisionEvents == null)
+			collisionEvents = new List<ParticleCollisionEvent>();
+
 	}
 
 	private void Awake()
@@ -78,27 +83,36 @@
 
 	void OnParticleCollision(GameObject other) {
 
-        // The ray starts 1 unit above and reaches 2 down, so only layer-0 ground within 1 unit
-        // below counts.
-        if (bloodDrop && Physics.Raycast(transform.position + Vector3.up, Vector3.down, 2, 1 << 0))
+        // One message can stand for several particles that hit other this frame; each one gets its
+        // own sound and, for blood drops, its own projector at the point where it landed.
+        int numCollisionEvents = particles.GetCollisionEvents(other, collisionEvents);
+
+        for (int i = 0; i < numCollisionEvents; i++)
         {
+            Vector3 hitPoint = collisionEvents[i].intersection;
 
-            GameObject currentProjector = projectorManager.next(transform.position, Quaternion.identity);
-            currentProjector.transform.SetParent(GameController.instance.effectHolder.transform);
+            // The ray starts 1 unit above the hit point and reaches 2 down, so only layer-0 ground
+            // within 1 unit below it counts.
+            if (bloodDrop && Physics.Raycast(hitPoint + Vector3.up, Vector3.down, 2, 1 << 0))
+            {
+
+                GameObject currentProjector = projectorManager.next(hitPoint, Quaternion.identity);
+                currentProjector.transform.SetParent(GameController.instance.effectHolder.transform);
+            }
+
+            // The float Random.Range includes both ends, so the volume is 0.01 to 1. It is set on the
+            // prefab's source and then copied to the pooled one.
+            AudioPlayer.GetComponent<AudioSource>().volume = UnityEngine.Random.Range(0.01f, 1);
+            if (AudioPlayer.GetComponent<AudioSource>().volume > 1)
+                AudioPlayer.GetComponent<AudioSource>().volume = 1;
+
+            if (clip == null)
+                clip = AudioPlayer.GetComponent<AudioSource>().clip;
+
+            GameObject pooledAudioPlayer = audioPlayerManager.next(hitPoint, Quaternion.identity);
+            pooledAudioPlayer.GetComponent<AudioSource>().volume = AudioPlayer.GetComponent<AudioSource>().volume;
+            pooledAudioPlayer.GetComponent<AudioSource>().Play();
         }
-
-        // The float Random.Range includes both ends, so the volume is 0.01 to 1. It is set on the
-        // prefab's source and then copied to the pooled one.
-        AudioPlayer.GetComponent<AudioSource>().volume = UnityEngine.Random.Range(0.01f, 1);
-        if (AudioPlayer.GetComponent<AudioSource>().volume > 1)
-            AudioPlayer.GetComponent<AudioSource>().volume = 1;
-
-        if (clip == null)
-            clip = AudioPlayer.GetComponent<AudioSource>().clip;
-
-        GameObject pooledAudioPlayer = audioPlayerManager.next(transform.position, Quaternion.identity);
-        pooledAudioPlayer.GetComponent<AudioSource>().volume = AudioPlayer.GetComponent<AudioSource>().volume;
-        pooledAudioPlayer.GetComponent<AudioSource>().Play();
 
     }
 }
